AppPart1FileValidator can only validate a whole logic design. After a change to one SMF or LLA slot, a caller has to rerun every slot and pick out the errors that matter.

Please let callers validate one slot by index, through public methods ValidateSMFInstance and ValidateLLAInstance. Each should return the errors a full run gives for that slot. Asking for any slot of a mute group should cover the whole group, since its errors share the mute's row. Empty slots and mode selection slaves give an empty list; an index past the configured slots throws ArgumentOutOfRangeException. Validate must keep its current results.

The only public way to get errors out of this class today is Validate, which collects the SMF errors and then adds the LLA errors. Both halves loop over every slot from 0 to the entry count. Nothing accepts a slot index, so a caller interested in one row pays for all of them and then has to filter the result itself.

Filtering afterwards is awkward for SMF slots in particular. A mute takes three consecutive slots, and the comment in the loop says the light curtain and override errors are reported on the mute's row. Somebody who has just changed the light curtain in slot 3 and filters the full result for row 3 finds nothing, because the errors sit on row 2. The knowledge of which slots form a group lives in this walk, so this is the right place to answer the question.

For LLA slots there is no grouping. Each non-null slot is validated alone with its own index, so a single-slot run needs no walk at all. I move the loop body into a private method that takes the slot index and returns its own list. The loop calls it for each slot, and the new public method calls it once. A null entry gives an empty list there, and adding an empty list to the full result matches what the present continue does.

The SMF side is harder, because a slot index alone does not say whether the slot stands by itself or belongs to a mute one or two places earlier. One option is to look back from the requested slot and test whether slot minus one or minus two is a mute type. That relies on the types stored in light curtain and override slots never looking like a mute themselves, which I would have to check elsewhere. The full run never makes that assumption: it starts at 0 and steps over whole groups. I want the single-slot run to agree with it by construction, so it uses the same walk.

So the present SMF loop becomes the body of a private method with an optional slot argument, and ValidateSMFInstances calls it with null. With a slot given, the walk ends after that slot instead of at the entry count. Before any validator is called, the loop works out the last slot of the current instance: two further on for a mute, the same slot otherwise. If that last slot lies before the requested one, the loop jumps to it and continues. Only the instance that contains the requested slot reaches a validator.

Take slots 0 and 1 as ordinary instances, a mute group in slots 2, 3 and 4, and another ordinary instance in slot 5. Today the only choice is the full run, which validates all six slots. With the new method and index 3, the bound becomes 4. Slots 0 and 1 end before 3 and are passed over. At slot 2 the last slot is 4, which is not before 3, so the mute branch runs and covers 2, 3 and 4, with the errors on row 2. Index 2 or 4 gives the same answer.

With index 5 in the same layout the bound is 6. At slot 2 the last slot is 4, which lies before 5, so the counter is set to 4 and the loop's own increment brings it to 5. That slot is then validated as an ordinary instance. Jumping to the last slot matters here: without it, the walk would visit slot 3 and treat a light curtain as an instance of its own, which the full run never does.

Empty slots and mode selection slaves are skipped ahead of the new check, so they take up one slot each in both kinds of run. When the requested slot is one of them, the walk reaches it, continues, and ends with an empty list. That is also what the full run contributes for such a slot, so I document it and do not treat it as a failure.

An index at or past the entry count is different: it names no slot, and an empty list would read as a clean result. Both public methods therefore check the count first and throw ArgumentOutOfRangeException naming instanceId. For SMF this check is also what keeps the walk inside the configured entries, because its bound then comes from the requested slot. The exception type needs the System namespace, which the file does not import yet.

The full run passes null, so the bound is still the SMFConfigData count and the skip condition is never true. The extra work per instance is one more IsMuteType call to compute the last slot, whose value then goes unused. Validate itself is untouched, and SMF errors still come before LLA errors.

AppPart1FileValidatorV7 derives from this class, and LogicValidator constructs the base class with a config file. Both keep compiling, since the constructor and the signature of ValidateSMFInstances stay as they are. The new methods go through the same virtual validator properties, so a subclass that supplies different validators gets them in single-slot runs too. If the V7 class overrides ValidateSMFInstances with a walk of its own, its single-slot result could differ, and that still has to be checked. I make both public methods virtual so that it can be adapted there.

I leave the IConfigFileValidator interface alone. SMF and LLA slots are specific to this part of a design, and other implementers would probably have nothing sensible to do with such methods. The price is that a caller holding the interface has to work with the concrete type to validate one slot. I think that is fair for an operation that only has meaning here.

One limit stays. The SMF loop counter is a byte, so with 256 or more entries it wraps and a full run never ends. Asking for SMF slot 255 would have the same problem, but that index passes the range check only with at least 256 entries, where Validate is already unusable. Changing the counter would alter the full run, which is outside this request. The comment on the mute branch does need correcting, though, since the loop resumes at 5 only in a full run; I tidy its muddled row arithmetic at the same time.

Tests should compare each single-slot result with the matching part of a full run on one design holding an ordinary instance, a mute group, an instance right after the group, an empty slot and a mode selection slave. All three indexes of the group should return the same errors on the mute's row, and the instance after it should return only its own. For LLA, one filled slot and one empty slot are enough. An index equal to the count should throw on both methods, and Validate should return its errors in the same order as before.

@@ -5,7 +5,10 @@
  * kind. A mute group takes three consecutive SMF slots: the mute, then its light curtain, then its
  * override. Each of the three goes to a different validator, and the light curtain and override
  * validators shift their row index back so all three report on the mute's row.
+ * Validate covers the whole file. ValidateSMFInstance and ValidateLLAInstance cover one slot and
+ * give the errors that the full run gives for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TORLELIX.SLE.Globalization;
@@ -14,7 +17,7 @@
 namespace TORLELIX.SLE.SafetyLogicValidator
 {
     /// <summary>
-    /// App 1 file validater.
+    /// App 1 file validator. Validates a whole file, or a single SMF or LLA slot of it.
     /// </summary>
     public class AppPart1FileValidator : IConfigFileValidator
     {
@@ -29,6 +32,11 @@
         protected MuteInstanceValidator muteInstanceValidator_;
 
         /// <summary>
+        /// Number of consecutive SMF slots in a mute group: mute, light curtain and override.
+        /// </summary>
+        private const int MuteGroupSlotCount = 3;
+
+        /// <summary>
         /// Constructs a app part 1 file validator.
         /// </summary>
         /// <param name="configFile">Logic design file.</param>
@@ -98,11 +106,55 @@
             return errors;
         }
 
+        /// <summary>
+        /// Validates the instance in one SMF slot. Any slot of a mute group stands for the whole
+        /// group, whose errors are reported on the mute's row.
+        /// </summary>
+        /// <param name="instanceId">Index of the SMF slot.</param>
+        /// <returns>The errors of that instance. Empty for an empty slot or a mode selection slave.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The file has no such SMF slot.</exception>
+        public virtual List<ValidationError> ValidateSMFInstance(byte instanceId)
+        {
+            if (instanceId >= App1File.SMFConfigData.Count())
+            {
+                throw new ArgumentOutOfRangeException("instanceId");
+            }
+
+            return CollectSMFErrors(instanceId);
+        }
+
+        /// <summary>
+        /// Validates the instance in one LLA slot.
+        /// </summary>
+        /// <param name="instanceId">Index of the LLA slot.</param>
+        /// <returns>The errors of that instance. Empty for an empty slot.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The file has no such LLA slot.</exception>
+        public virtual List<ValidationError> ValidateLLAInstance(byte instanceId)
+        {
+            if (instanceId >= App1File.LLAConfigData.Count())
+            {
+                throw new ArgumentOutOfRangeException("instanceId");
+            }
+
+            return ValidateLLASlot(instanceId);
+        }
+
         protected virtual List<ValidationError> ValidateSMFInstances()
         {
+            return CollectSMFErrors(null);
+        }
+
+        /// <summary>
+        /// Walks the SMF slots and collects the errors in slot order.
+        /// </summary>
+        /// <param name="onlySlot">Slot whose instance is validated, or null for all instances.</param>
+        /// <returns>The collected errors.</returns>
+        private List<ValidationError> CollectSMFErrors(byte? onlySlot)
+        {
             List<ValidationError> errors = new List<ValidationError>();
-            // Slots are visited by index from 0 up to the number of entries in SMFConfigData.
-            int instanceNumber = App1File.SMFConfigData.Count();
+            // Slots are visited by index from 0 up to the number of entries in SMFConfigData, or up
+            // to and including onlySlot when one is given.
+            int instanceNumber = onlySlot.HasValue ? onlySlot.Value + 1 : App1File.SMFConfigData.Count();
             for (byte i = 0; i < instanceNumber; ++i)
             {
                 SMFParams sfParam = App1File.GetSMFParams(i);
@@ -112,13 +164,23 @@
                     continue;
                 }
 
+                // Instances that end before the requested slot are stepped over as a whole. The walk
+                // starts at 0 even for one slot, because only the slots before a light curtain or
+                // an override tell which mute it belongs to.
+                byte lastSlot = LogicValidator.IsMuteType(sfParam.Type) ? (byte)(i + MuteGroupSlotCount - 1) : i;
+                if (onlySlot.HasValue && lastSlot < onlySlot.Value)
+                {
+                    i = lastSlot;
+                    continue;
+                }
+
                 var errorList = (List<ValidationError>)null;
 
                 // A mute instance is followed by its light curtain and override slots, and i is
                 // advanced twice inside this branch. With the mute at slot 2, slots 2, 3 and 4 are
-                // validated and the loop resumes at 5. The light curtain validator reports on row
-                // i - 1 (4 - 1... rather 3 - 1) and the override validator on row i - 2 (4 - 2),
-                // so all three errors land on row 2.
+                // validated and a full run resumes at 5. The light curtain validator reports on row
+                // i - 1 (3 - 1) and the override validator on row i - 2 (4 - 2), so all three
+                // errors land on row 2.
                 if (LogicValidator.IsMuteType(sfParam.Type))
                 {
                     errorList = MuteInstanceValidator.Validate(sfParam, i);
@@ -152,17 +214,25 @@
             int instanceNumber = App1File.LLAConfigData.Count();
             for (byte i = 0; i < instanceNumber; ++i)
             {
-                LLAParams sfParam = App1File.GetLLAParams(i);
-                if (sfParam == null)
-                {
-                    continue;
-                }
-
-                List<ValidationError> errorList = LlaInstanceValidator.Validate(sfParam, i);
-                if (errorList != null)
-                {
-                    errors.AddRange(errorList);
-                }
+                errors.AddRange(ValidateLLASlot(i));
+            }
+
+            return errors;
+        }
+
+        private List<ValidationError> ValidateLLASlot(byte instanceId)
+        {
+            List<ValidationError> errors = new List<ValidationError>();
+            LLAParams sfParam = App1File.GetLLAParams(instanceId);
+            if (sfParam == null)
+            {
+                return errors;
+            }
+
+            List<ValidationError> errorList = LlaInstanceValidator.Validate(sfParam, instanceId);
+            if (errorList != null)
+            {
+                errors.AddRange(errorList);
             }
 
             return errors;
